The "Start Position" dropdown on the dust effect component has no explanation in the inspector. Designers cannot tell where "By Collision" puts the dust, or that it quietly acts like "Origin" when the owner has no capsule collider. The inspector should explain both options.

Today m_startPosition is a bare [SerializeField] of the private StartPosition enum, with no header, tooltip or comments on the enum values. The inspector shows only a "Start Position" dropdown with "Origin" and "By Collision". The real behaviour lives elsewhere in the component. By Collision offsets the dust by the capsule radius against the owner's facing. That radius stays 0 when no CapsuleCollider is found. Anyone setting this up on a prefab has to read the code to learn either fact.

Take an owner at x 100 facing left with a capsule radius of 20. Origin spawns the dust at x 100, and By Collision spawns it at x 120, behind the owner. If the same owner has no CapsuleCollider, By Collision also gives x 100, and nothing on screen says so. The new tooltip states exactly these rules, so a designer who sees dust at the pivot knows to check for the collider.

I will use a Header and a Tooltip on the field, plus doc comments on the enum members for programmers. I will not rename the enum members. Unity stores the selection as the enum's integer value, so renaming would be safe for saved prefabs, but the code refers to the names. The inspector's nicified names already read well. I also want to avoid per-member label attributes that depend on the editor version. The member order stays the same, so every saved selection keeps its meaning.

Nothing changes at runtime. The enum, the field name, its type and its default (Origin) stay as they are, and no logic is touched. Checking the result is a visual matter. The component should show a "Dust Placement" header above the dropdown. Hovering over the field should show the two-line explanation. Existing prefabs should open with their current selection intact.

@@ -11,12 +11,21 @@
 
 public class DustEffectPlayer : MSComponent
 {
+    /// <summary>
+    /// Where the dust effect is placed relative to the owner when it spawns.
+    /// </summary>
     private enum StartPosition
     {
+        /// <summary>At the owner's position.</summary>
         Origin,
+        /// <summary>One CapsuleCollider radius behind the owner, opposite its facing.</summary>
         ByCollision,
     }
 
+    [Header("Dust Placement")]
+    [Tooltip("Origin: the dust spawns at the owner's position.\n" +
+             "By Collision: the dust spawns one CapsuleCollider radius behind the owner, opposite its facing. " +
+             "Without a CapsuleCollider on the owner it spawns at the owner's position, like Origin.")]
     [SerializeField] private StartPosition m_startPosition;
     
     /// <summary>
